Loading an image from data that is not a readable image fails confusingly. A bad file surfaces as OutOfMemoryException, a bad stream or serialized object as a generic argument error, and none says which image was at fault. The failed instance also stays registered as traceable, and a stream passed in is left open.

Bad files and streams should raise ArgumentException, and bad serialized data SerializationException, each naming the image when it has a name and keeping the underlying error. Any failed public constructor should leave nothing registered, and the passed stream should be closed even when decoding fails. Readable images must load as before.

The class always decodes while it is being constructed, so unreadable image data is an input each loading constructor has to expect. At present none of them does: the exceptions from Image.FromFile and Image.FromStream go straight to the caller. That gives an unhelpful failure on every route, and a different one for files than for streams and serialized data, although the cause is the same in all of them.

The file route is the most misleading. Image.FromFile reports a file whose format it does not recognise as OutOfMemoryException. Suppose the constructor gets "C:\import\notes.png" and that file really holds plain text. Today the caller sees an out-of-memory error that mentions no file. The import code builds a SerializableImage from imageFileName and works with whole arrays of images, so knowing which file is broken matters there.

I want that case to end in an ArgumentException reading "Image 'C:\import\notes.png' cannot be decoded; its data is empty, damaged or in an unsupported format.", with the OutOfMemoryException kept as the inner exception. Keeping it is important because GDI+ uses the same type for a real shortage of memory, and I cannot tell the two apart at this point. I catch only that type around FromFile, so a missing file or a refused access still passes through untouched.

The stream route already fails with ArgumentException, so its type stays and only the message improves. Take the name "logo" and a stream with zero bytes. Today the instance is registered, imageSource becomes an empty array, FromStream throws a generic argument error, and memoryStream.Close() is never reached. With the change the stream is closed, the message names 'logo', and nothing has been registered.

For closing the stream, a try/finally around the decoding would work, but the constructor does not need the stream that long. The image is decoded from a separate copy of the bytes, so I can take both copies first, close the stream, and then decode. The existing comment says the stream stays open until decoding is done, which stops being true, so it has to be reworded. I keep two ToArray calls so that the image's backing bytes remain separate from what goes into imageSource, as they are now.

The deserializing constructor deserves its own exception type. Code that reads an object back has no argument to correct; the stored data is bad, and SerializationException says exactly that. It reuses the message and carries the ArgumentException inside. I convert the signed bytes outside the try block, so that only a decoding failure is translated and an error from the conversion helper is not relabelled. The stored keys and values are not touched, so existing data reads as it does now.

Names need care, because the constructor that takes an Image never assigns one. An object built that way can be serialized with a null name, and if its bytes are later damaged the message would otherwise read "Image ''". For a null or empty name I use "Unnamed image" as the subject instead. Both decoding paths share one place for the wording, so the texts cannot drift apart.

Registration is the other half of the problem. All three public constructors call ApplicationContext.addTraceableObject(this) before doing any work that can fail, so a failed load leaves a half-built object recorded. The simplest cure is to register last, and I prefer that to unregistering in a catch block, which would need a removal call I have no evidence of. The Image constructor gets the same order, since saving a source image that is already disposed fails there too. I leave the ApplicationContext.Singleton access at the top, because reading it may set the context up before the other helpers run.

I considered sending the file route through the same byte decoding as the others, since the bytes are already in imageSource. That would remove the file lock that GDI+ holds until the Image is disposed, which is a change in behaviour nobody needs for this purpose. FromFile therefore stays. In the stream decoding I translate only ArgumentException, the documented failure for an invalid format, and let anything else through rather than guess at its meaning. The MemoryStream behind a decoded image is still left unclosed, because GDI+ may use it for as long as the image lives.

Tests should pin down a text file with an image extension, a zero-byte stream, and serialized data with damaged bytes, checking the exception type, the name in the message and the inner exception. One case should have no name. Another should check that the passed stream is closed after a failure, and a valid image should go through every route to show it still loads. It still has to be checked whether any caller catches OutOfMemoryException around the file constructor, since that handler would no longer fire for a bad file.

@@ -2,8 +2,9 @@
  * Wraps an image together with its encoded bytes so it can be serialized. GetObjectData writes the
  * name, the type and the bytes (as sbyte[]), and the deserializing constructor rebuilds the Image
  * from those bytes. Each public constructor loads the image from a file, a memory stream or an
- * existing Image, and registers the instance with ApplicationContext as traceable. The decoded
- * Image is not serialized; dispose releases it, and the finalizer calls dispose.
+ * existing Image, and then registers the instance with ApplicationContext as traceable; an
+ * instance whose image could not be loaded is never registered. The decoded Image is not
+ * serialized; dispose releases it, and the finalizer calls dispose.
  */
 using System;
 using System.Text;
@@ -37,32 +38,40 @@
         public SerializableImage(string fileName)
         {
             var AC = ApplicationContext.Singleton;
-            ApplicationContext.addTraceableObject(this);
             // Only the file name is kept, without its directory. type stays 0 for this
             // constructor.
             name = Path.GetFileName(fileName);
             imageSource = FileHelper.fileToByteArray(fileName);
-            // GDI+ keeps the file locked until the Image is disposed.
-            image = Image.FromFile(fileName);
+            try
+            {
+                // GDI+ keeps the file locked until the Image is disposed.
+                image = Image.FromFile(fileName);
+            }
+            catch (OutOfMemoryException e)
+            {
+                // This is how GDI+ reports a file whose format it does not recognise.
+                throw new ArgumentException(getDecodeFailureMessage(fileName), e);
+            }
+            ApplicationContext.addTraceableObject(this);
         }
 
         public SerializableImage(string name, int type, RenvonixMemoryStream memoryStream)
         {
             var AC = ApplicationContext.Singleton;
-            ApplicationContext.addTraceableObject(this);
             this.name = name;
             this.type = type;
             imageSource = SupportClass.ToSByteArray(memoryStream.ToArray());
-            // The stream stays open until decoding is done; GDI+ images loaded from a stream may
-            // need it for their lifetime, so the image is decoded from its own copy of the bytes.
-            image = Image.FromStream(new MemoryStream(memoryStream.ToArray()));
+            // The image is decoded from its own copy of the bytes, so the stream can be closed
+            // first and does not stay open when decoding fails.
+            byte[] imageBytes = memoryStream.ToArray();
             memoryStream.Close();
+            image = decodeImage(imageBytes, name);
+            ApplicationContext.addTraceableObject(this);
         }
 
         public SerializableImage(Image sourceImage)
         {
             var AC = ApplicationContext.Singleton;
-            ApplicationContext.addTraceableObject(this);
             RenvonixMemoryStream memoryStream = new RenvonixMemoryStream();
             sourceImage.Save(memoryStream, new ImageFormat(new System.Guid()));
             imageSource = SupportClass.ToSByteArray(memoryStream.ToArray());
@@ -70,6 +79,7 @@
             // Closing the stream here does not affect the image, which was decoded from a separate
             // copy of the bytes.
             memoryStream.Close();
+            ApplicationContext.addTraceableObject(this);
         }
 
         /// <summary>
@@ -84,9 +94,39 @@
             // data is only used to supply the sbyte[] type to GetValue.
             imageSource = (sbyte[])serializationInfo.GetValue(SERIALIZATION_ID_IMAGE_SOURCE, data.GetType());
             // The bytes are converted back to unsigned form before decoding.
-            MemoryStream stream = new MemoryStream(FileHelper.byteToUbyte(imageSource));
-            image = Image.FromStream(new MemoryStream(stream.ToArray()));
-            stream.Close();
+            byte[] imageBytes = FileHelper.byteToUbyte(imageSource);
+            try
+            {
+                image = decodeImage(imageBytes, name);
+            }
+            catch (ArgumentException e)
+            {
+                throw new SerializationException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Decodes encoded image bytes. Throws an ArgumentException that names the image if GDI+
+        /// cannot read them.
+        /// </summary>
+        private static Image decodeImage(byte[] imageBytes, string imageName)
+        {
+            try
+            {
+                // The stream is not closed here, GDI+ may need it for the lifetime of the image.
+                return Image.FromStream(new MemoryStream(imageBytes));
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(getDecodeFailureMessage(imageName), e);
+            }
+        }
+
+        private static string getDecodeFailureMessage(string imageName)
+        {
+            // Images created from an existing Image have no name.
+            string subject = string.IsNullOrEmpty(imageName) ? "Unnamed image" : "Image '" + imageName + "'";
+            return subject + " cannot be decoded; its data is empty, damaged or in an unsupported format.";
         }
 
         public static bool isImageFileExtension(String fileExtension)
